When the new-database setup screen is opened by URI, the message it receives has no database name or folder, and its create-empty choice is off, whatever the link says. Only the view model is offered the query, so anything that reads the message treats a routed request as blank. A link should be able to set these starting values with the query keys `name`, `folder` and `createEmpty` (true, false, 1 or 0), matched in any letter case. Missing, blank or unreadable values should change nothing, and a message that edits an existing entry should ignore them. The view model must still receive the whole query.

The message can be built in more than one way, and the ways do not give the same result. The public constructor takes a default name and a folder path, so code that creates the message directly can say what the setup screen should start with. The URI constructor only passes the address to the base class and has an empty body. Its comment says that query values arrive later through ApplyQueryAttributes, but no step there copies those values into the message.

The cause is easy to see in the properties. FolderPath and DatabaseName are get-only, so after construction nothing can fill them, and on the URI route construction never does. HandleQueryParameters calls the base version and then the view model if one is attached. It never considers that the message has values of its own. CreateEmpty is settable, but this path does not touch it either.

Take a link whose query is `name=Field%20Notes&folder=/data/notes&createEmpty=true`. Today the decoded collection holds all three values and the view model is offered them, yet the message still has DatabaseName null, FolderPath null and CreateEmpty false. After the change, the same link gives DatabaseName "Field Notes", FolderPath "/data/notes" and CreateEmpty true. That is what a caller using the constructor and the CreateEmpty setter would have produced.

This matters because other code reads the message itself. The add-database view model creates one with an import name and a folder path, and the setup view model checks the message's ProjectToEdit to tell a new database from an edit. It probably reads the name and folder from the message as well, though that still has to be checked. If it does, a routed screen gains its starting values without a second way of reading them.

I could leave the message alone and let the view model interpret the query by itself. That would keep two sources for the same facts: the message for direct callers and the raw collection for links. Every reader of the message would have to know which route created it. The message already describes the request, so it is the right place to turn query text into DatabaseName, FolderPath and CreateEmpty. The view model can go on receiving the full collection for anything else it understands.

Parsing in the URI constructor is the other option the code suggests. I reject it because the constructor's own comment places the arrival of query values later, in ApplyQueryAttributes. Reading the address there would create a second decoding path with its own rules. HandleQueryParameters is the better spot, since ApplyQueryAttributes stores the collection and then calls it directly. Inside it I copy the values after the base call and before the view model call, so a view model that looks at the message while handling the query finds it filled in.

The two properties need setters, but only private ones. Outside code can read them exactly as before and still cannot assign them, so existing callers compile unchanged. CreateEmpty keeps its public setter. The keys become private constants, because the strings are a contract with whoever writes the links and should appear in one place. The setup view model may already understand a key with one of these names. If so, it should agree on the meaning, and I want to check that before settling them.

An edit request needs a rule. When ProjectToEdit is set, the storage entry decides the name, and FolderPath is meant to stay null. A query applied to such a message must not rename it or give it a folder, so the copying step returns at once when there is an entry. I don't expect a routed message to carry an entry, since the URI constructor does not set one. Even so, the private setters make this mix possible for the first time, and the guard keeps the edit case as it is.

Missing values must not wipe anything out. Each value is read as nullable and falls back to what the property already holds. A link that gives only a folder leaves the name alone, and a message built with a default name keeps it if a query arrives without one. Blank text counts as missing, because an empty database name is not a useful suggestion. Non-blank text is kept exactly as decoded, since trimming a folder path could point at a different folder.

Repeated keys need some care. NameValueCollection ignores case by default, so `Name` and `name` in the incoming dictionary end up under one key, and the indexer would join them with a comma. For `Name=Alpha` followed by `name=Beta`, that would suggest a database called "Alpha,Beta". GetValues keeps the entries apart, and I take the last one that is not blank, which gives "Beta". A single folder path that contains a comma still comes through whole.

For the flag, bool.TryParse covers true and false in any case, and I accept 1 and 0 because links often use them. Anything else, such as `createEmpty=maybe`, gives no answer, and CreateEmpty stays as it was, which is false on a freshly routed message. Throwing would be harsh, since one mistyped optional value would then stop the whole screen from opening. Reading it as false would also be wrong, because it could silently undo a choice that a caller had already made.

The view model's side of the exchange stays put. HandleQueryParameters still passes it the complete, unfiltered collection when it is attached, and the null check remains for when it is not. The existing comment says the query is also replayed in OnAppearing, and I leave that replay alone. It goes to the view model, so the message's values are set when the query is applied rather than a second time on appearance. The header comment and the comment on the URI constructor need new wording, because neither says that the message takes any values from the query.

Tests should create a message through Create, apply a dictionary with all three keys and check the three properties with no view model attached. Further cases should cover a lone folder, a blank name, keys that differ only in case, each accepted flag spelling and the unreadable one. One test should apply a name and folder to a message built from a storage entry and confirm that DatabaseName is still the entry's name and FolderPath is still null. With a view model attached, a last test should confirm that it still receives the full collection and that the message is already filled when it does.

@@ -1,9 +1,10 @@
 /*
  * Describes a push navigation to the new-database setup screen, carrying either a default name and
  * folder or an existing storage entry to edit, plus result fields the screen can fill. When the
- * screen is routed by URI, query parameters are decoded, stored and handed to the view model once
- * it appears. Each lifecycle override forwards to both the base class and the view model in a set
- * order. A cancel from the view model during disappearing stops the base step.
+ * screen is routed by URI, query parameters are decoded, copied into the message's own starting
+ * values, stored and handed to the view model once it appears. Each lifecycle override forwards to
+ * both the base class and the view model in a set order. A cancel from the view model during
+ * disappearing stops the base step.
  */
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
 using DorneBex.Core.IO;
@@ -24,6 +25,22 @@
     /// Query kept from routing until the next appearance, then cleared.
     /// </summary>
     NameValueCollection? _query;
+
+    /// <summary>
+    /// Query key for the suggested database name. All keys are matched without regard to case.
+    /// </summary>
+    const string NameParameter = "name";
+
+    /// <summary>
+    /// Query key for the suggested folder.
+    /// </summary>
+    const string FolderParameter = "folder";
+
+    /// <summary>
+    /// Query key for the create-empty choice; takes true, false, 1 or 0.
+    /// </summary>
+    const string CreateEmptyParameter = "createEmpty";
+
     public string RouteName => "NewDatabaseSetup";
     
     public NewDatabaseSetupMessage(string? defaultName = null, string? folderPath = null) : base(ViewContext.None)
@@ -45,9 +62,16 @@
         Animation = AnimationType.Push;
     }
 
-    public string? FolderPath { get; }
+    /// <summary>
+    /// Folder given by the caller or by the route; null in edit mode.
+    /// </summary>
+    public string? FolderPath { get; private set; }
     public LocalStorageInfo? ProjectToEdit { get; }
-    public string? DatabaseName { get; }
+
+    /// <summary>
+    /// Name given by the caller or by the route; in edit mode the name of the entry.
+    /// </summary>
+    public string? DatabaseName { get; private set; }
     public LocalStorageInfo? ResultInfo { get; set; }
 
     public bool CreateEmpty { get; set; }
@@ -55,7 +79,8 @@
     public FilePath? ImportSource { get; set; }
 
     /// <summary>
-    /// URI route; Create exposes it, and query values arrive later through ApplyQueryAttributes.
+    /// URI route; Create exposes it. The name, folder and create-empty choice keep their defaults
+    /// until ApplyQueryAttributes brings the query values.
     /// </summary>
     NewDatabaseSetupMessage(Uri uri) : base(uri)
     {
@@ -80,6 +105,7 @@
         }
 
         _query = query;
+        // Fills this message's own starting values and reaches a view model that is already attached.
         HandleQueryParameters(query);
     }
 
@@ -134,9 +160,64 @@
         await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Copies the known query values into the message. A value that is absent, blank or unreadable
+    /// leaves the property as it is. In edit mode the storage entry decides, so the query is ignored.
+    /// </summary>
+    void ApplyStartingValues(NameValueCollection query)
+    {
+        if (ProjectToEdit is not null)
+            return;
+
+        DatabaseName = ReadText(query, NameParameter) ?? DatabaseName;
+        FolderPath = ReadText(query, FolderParameter) ?? FolderPath;
+        CreateEmpty = ReadFlag(query, CreateEmptyParameter) ?? CreateEmpty;
+    }
+
+    /// <summary>
+    /// Returns the last value that is not blank. GetValues keeps repeated keys apart, where the
+    /// indexer would join them with commas.
+    /// </summary>
+    static string? ReadText(NameValueCollection query, string key)
+    {
+        var values = query.GetValues(key);
+
+        if (values is null)
+            return null;
+
+        for (var i = values.Length - 1; i >= 0; i--)
+        {
+            if (!string.IsNullOrWhiteSpace(values[i]))
+                return values[i];
+        }
+
+        return null;
+    }
+
+    static bool? ReadFlag(NameValueCollection query, string key)
+    {
+        var text = ReadText(query, key)?.Trim();
+
+        if (bool.TryParse(text, out var flag))
+            return flag;
+
+        return text switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The message takes its own values before the view model is called, so a view model that reads
+    /// the message while handling the query finds them filled in.
+    /// </summary>
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
+        ApplyStartingValues(nameValueCollection);
+
         // The null check covers calls made before a view model is attached, which is why the query
         // is also replayed in OnAppearing.
         ViewModel?.HandleQueryParameters(nameValueCollection);
